The Ostrich boss deals its gun put-back damage the instant the state begins, before the animation has moved at all. A player within reach at that moment is hit with no chance to step away, and one who walks in a moment later is never hit. We want to be able to choose, when setting the state up, which frame of the animation the blow lands on, so the hit can match what is on screen. It should still land at most once per entry, and a boss set up as today must keep hitting on entry.

At present the blow belongs entirely to `OnEnter`. It measures the distance from the player's centre to the bird's position, calls `Damage` if that is under 150, and only then sets `mFrameIndex` to 3.9. Nothing ties the hit to the animation: whether the player is hurt is settled before the first step of the put-back, and the comment there says outright that damage is dealt once, on entry. There is no way to ask for anything else, because the constructor takes only the bird.

What I want is a choice of frame. The index starts at 3.9 and falls by `mFrameSpeed`, 0.1, on each update, so frame 3 comes first and frame 0 last. Casting the index to an int gives the current frame, and since it only falls during a run, the blow is due as soon as that value is at or below the chosen frame. Using "at or below" rather than equality means the check doesn't depend on catching a frame exactly, and floating-point drift in the repeated subtraction can only shift the blow by an update.

The choice goes in as an optional constructor argument that defaults to the last frame, 3. The boss class registers this state by passing only itself, so that call still compiles and gets the default. With 3, the check made inside `OnEnter` already passes, since 3.9 truncates to 3, and the damage arrives on entry just as now. I considered a plain delay in updates, but that would have to be retuned whenever the frame speed changed, whereas a frame number stays attached to the picture it is meant to match.

Take a player 100 px away on entry who has backed off to 200 px about ten updates later. Under the present lines the distance test sees 100, and they are hit at once. With a strike frame of 2, entry does nothing, because 3 is greater than 2; the test runs when the index drops below 3, after about ten updates, sees 200 and does no damage. Reverse the movement, 200 px on entry and 100 px ten updates later, and the present code misses while the new setting hits. With the default, both cases come out as they do today.

The blow must happen once only, so I need a flag. It is set when the strike frame is reached, whether or not the player is in range; otherwise a miss would leave the boss testing on every later update, and the default setup would start hitting players who walk in late, which it does not do now. The same state object is registered once and probably entered many times, so `OnEnter` has to clear the flag along with resetting the index, and both must happen before the first check. That places the index reset ahead of the damage call, where today it comes after; I see nothing in `OnEnter` that relies on the old order.

In `Update` the check sits straight after the index is lowered and before the test for the end of the animation. Frame 0 is therefore a valid choice: it is due once the index falls below 1, well before it goes negative and the state finishes. A negative argument would never come due, because even a slightly negative index truncates to 0, so I clamp the argument to 0 through 3. Anything above 3 behaves as 3 and strikes on entry.

The range stays at 150 with the same strict comparison, so a player at exactly 150 is still not hit, and the amount still comes from `mBird.DamageAmount`. I leave the reach fixed because timing is the gap here, and a second setting would muddy it. The comment at the head describes the hit as happening on entry, which will only be the default, so it needs rewording.

A test should pin down four things: the default hits during `OnEnter` and not again in later updates; a lower frame does nothing on entry and then uses the distance at its own moment; a miss at that moment is not retried; and a second entry can strike again. It is also worth covering frame 0 and a negative argument, which should behave alike.

@@ -1,6 +1,7 @@
 /*
- * Boss state that plays the four-frame gun sheet backwards, from the last frame to the first,
- * after hitting the player on entry if they are within 150 px. Each update turns the boss toward
+ * Boss state that plays the four-frame gun sheet backwards, from the last frame to the first.
+ * It strikes once per entry, when the animation reaches the strike frame, and hits the player if
+ * they are within 150 px; by default that is on entry. Each update turns the boss toward
  * the player and places the head and body hit boxes. When the animation runs out, it picks the
  * next state at random. Draw2D mirrors the sprite when the boss faces right.
  */
@@ -17,10 +18,17 @@
         private float mFrameIndex = 0f;
         private float mFrameSpeed = 0.1f;
 
-        public cState_Ostrich_Boss_Putback_Gun_Left( cBird_Boss Bird )
+        private const int LAST_FRAME = 3;
+        private int mStrikeFrame;
+        private bool mStrikeDone = false;
+
+        // StrikeFrame is the sheet frame, 0 to 3, on which the blow lands. The sheet plays
+        // backwards, so 3 strikes on entry and lower frames strike later.
+        public cState_Ostrich_Boss_Putback_Gun_Left( cBird_Boss Bird, int StrikeFrame = LAST_FRAME )
         {
             mStateId = (int)BIRD_STATES.OstrichBossPutbackGun;
             mBird = Bird;
+            mStrikeFrame = (int)MathHelper.Clamp(StrikeFrame, 0, LAST_FRAME);
             mAttack = cGameEngine.Content.Load<Texture2D>("Birds/Ostrich/Boss/Boss_Gun");
             mAni.AddAnimationSpriteSheet(mAttack, 4, 390, 390, false);
         }
@@ -29,16 +37,29 @@
         {
             base.OnEnter();
 
+            // Starting at 3.9 shows frame 3 first; falling 0.1 per update, the index goes below
+            // zero after about 40 updates.
+            mFrameIndex = 3.9f;
+
+            mStrikeDone = false;
+            StrikeIfDue();
+        }
+
+        private void StrikeIfDue()
+        {
+            if (mStrikeDone || (int)mFrameIndex > mStrikeFrame)
+            {
+                return;
+            }
+
+            // The blow is spent even if the player is out of reach, so a miss is not retried.
+            mStrikeDone = true;
+
             float lDist = Vector2.Distance(Global.ActivePlayer.PositionCenter, mBird.Position);
             if (lDist < 150)
             {
-                // Damage is dealt once, on entry, not on each update.
                 Global.ActivePlayer.Damage(mBird, mBird.DamageAmount);
             }
-
-            // Starting at 3.9 shows frame 3 first; falling 0.1 per update, the index goes below
-            // zero after about 40 updates.
-            mFrameIndex = 3.9f;
         }
 
         public override void Update()
@@ -64,6 +85,10 @@
             mBird.mBodyHitbox.Y = mBird.Position.Y - 91f;
 
             mFrameIndex -= mFrameSpeed;
+
+            // Checked before the end of the animation, so a strike on frame 0 still lands.
+            StrikeIfDue();
+
             if (mFrameIndex < 0)
             {
                 mFrameIndex = 0;
